The slot manager remembers only one "last win match count", shared by every reel. That count decides whether a new result is announced, so switching reels causes wrong payouts. A reel returned to can announce and pay a win it already paid. A fresh win on another reel can be swallowed because it equals the count some other reel left behind. The pending post-win check can also run against the wrong reel, or none, if the reel changes before the frame ends. Win memory should belong to each reel, and callers should be able to ask for a particular reel's last win.

Today the handler for pick changes scores the current reel's picks with GetWin and then compares the result with one private int, lastWinMatchCount. If the new count is non-zero and equal to the stored one, the win counts as already announced: only SlotPostWinningCheck is scheduled and the handler returns. If the stored count was 3 and the new one is 2, the drop is recorded but not announced. Otherwise the count is overwritten and, for a count above 1, the win is started, the bet set and "slot/win" raised. The post-win coroutine reads the same int, and reads currReel, at the end of the frame.

The trouble is that the int describes whichever reel was scored last, not the reel being scored now. ActivateReel and DeactivateReel swap currReel and the subscriptions, but nothing about the win memory follows the reel. DeactivateReel only unsubscribes and clears currReel. It puts nothing back, so the models of a reel that is left probably keep their picks.

Two concrete cases show the damage. First, reel one ends on A, A, None: count 2, announced, stored 2. The player moves to reel two, which already holds C, None, None, and picks C. GetWin on C, C, None gives the "one empty plus one distinct" case, count 2. The stored count is also 2, so the handler only schedules the post-win check. The win on reel two is never announced and never paid. The same thing happens with a three-match left on reel one: a two-match on reel two then looks like a drop from 3 to 2 and is silently recorded.

Second, the opposite. Reel one holds A, A, None, already paid, stored 2. The player moves to reel two and makes a pick that scores 0, so the stored count becomes 0. Back on reel one, the player picks B: A, A, B scores 2 against a stored 0, so the same pair is announced again. StartWinProcess runs again on the same models, and "slot/win" fires with totalBet times Payout2 a second time.

A quick reset of the count in ActivateReel would fix the first case and make the second one worse, because every return to a reel would forget its held win. A cleaner fix is to keep the win memory per reel. The set of reels is fixed at Awake and only one is current at a time, so a dictionary keyed by Reel is the natural home. Each entry holds the match count and the last announced Win. I considered putting the state on Reel itself, but that class belongs elsewhere, and this manager is the one that interprets the counts. A small private class with two fields is enough, created lazily on first use, so reels that never get picked cost nothing.

Inside the pick-change handler I fetch the state for currReel just before the comparison. The four reads and the write of lastWinMatchCount then go to that state's MatchCount. The logic itself is untouched: same equality test, same "greater than 0" guard, same 3-to-2 suppression, same loss and win branches. Re-entry still behaves as before because put-backs happen synchronously while currReel cannot change. Take A, A, B on a current reel. The state is set to 2 before the loop puts B back. The re-entrant call scores A, A, None as 2, finds the stored 2, schedules the post-win check and returns, exactly as the shared int did. In the all-lost branch, each re-entrant call sees 0 against 0 and falls through harmlessly, as now.

In the win branch I also store the Win in the reel's state next to the existing LastWin assignment. LastWin keeps its meaning as the most recent announced win on any reel. The code that reads rm.LastWin together with a reel's models and matchCount keeps getting what it gets today. For callers that care about a particular reel, a public lookup returns that reel's last announced Win, or null if the reel has none yet or no reel is given. This adds to the class and changes nothing existing.

The post-win check needs the same treatment. Today it waits for the end of the frame and then uses currReel. If DeactivateReel ran in between, currReel is null. When the count is 2, currReel.ReelModels throws. If another reel was activated in between, the check inspects the wrong reel with a count that belonged to the previous one. So the coroutine takes the reel as a parameter. The handler passes currReel when it schedules it, and so does the end-of-win handler, which only fires while its reel is current and subscribed. At the end of the frame the coroutine looks up that reel's own state and works on that reel's models.

One subtle case comes from passing the reel explicitly. If the reel is no longer current when the check runs, its models are unsubscribed. Putting back the models with WasWinning then does not re-enter the handler, and the stored 2 would survive next to picks that are no longer a pair. Later, after reactivation, a genuine new two-match on that reel would match the stale 2 and be swallowed, which is the very bug being fixed. So after the put-backs I re-score the remaining picks with GetWin and write that count into the state, but only when the reel is not current. On a current reel the re-entrant handler already does this, and with A, A, B putting back both A models leaves None, None, B. That scores 0 either way, since two Nones match no GetWin case. Doing it for the current reel as well would be harmless but redundant.

The DeactivateReel comment also needs a sentence. Clearing currReel no longer clears any win memory, and the reel's state is deliberately kept so a win it still holds is not paid again on return. The doc comments on the old field and on SlotPostWinningCheck describe a single shared count and an unconditional use of currReel, so they are rewritten rather than left false.

Edge cases: a null reel passed to the coroutine just ends it, which covers the odd case of an end-of-win event arriving with nothing current. Reset still calls PutBackSymbol on currReel's models. On a subscribed reel each put-back re-scores and updates that reel's state through the handler, so Reset needs no change for this purpose. Re-initialization from the location config reconfigures queues but does not touch picks, so I leave existing states alone there. Nothing about stored formats, event names or payouts changes. For a single reel the new behaviour is identical to the old, since its state plays exactly the role of the old int.

A test should pin down the two cross-reel cases above. After a paid pair on reel one, a fresh pair on reel two must raise "slot/win". After leaving and returning to a reel that holds a paid pair, completing it with a losing third pick must not raise "slot/win" again. Another test should deactivate a reel between a two-match with all models picked and the end of the frame, and check that no exception occurs and that the reel's stored count becomes 0 once its winning picks are put back. A fourth should check that the per-reel last win is null before any win and equals LastWin right after a win on that reel.

@@ -122,10 +122,27 @@
     private float winDuration = 1f;
 
     /// <summary>
-    /// Match count of the last scored pick set, compared with the next result to skip re-announcing
-    /// the same win and to ignore a fall from 3 to 2.
-    /// </summary>
-    private int lastWinMatchCount;
+    /// Win state kept per reel, so that switching between reels neither re-announces a win that a
+    /// reel still holds nor hides a new win behind the count left by another reel.
+    /// </summary>
+    private class ReelWinState
+    {
+        /// <summary>
+        /// Match count of the last scored pick set of the reel, compared with the next result to
+        /// skip re-announcing the same win and to ignore a fall from 3 to 2.
+        /// </summary>
+        public int MatchCount;
+
+        /// <summary>
+        /// Last win announced on the reel, or null if it has none yet.
+        /// </summary>
+        public Win LastWin;
+    }
+
+    /// <summary>
+    /// Win state of every reel that has been scored, created on first use.
+    /// </summary>
+    private readonly Dictionary<Reel, ReelWinState> reelWinStates = new Dictionary<Reel, ReelWinState>();
 
     public Reel CurrReel
     {
@@ -135,7 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// Most recent win announced on any reel.
+    /// </summary>
     public Win LastWin { get; private set; }
+
+    /// <summary>
+    /// Gets the last win announced on the given reel, or null if the reel has not won yet.
+    /// </summary>
+    /// <param name="reel"></param>
+    /// <returns></returns>
+    public Win GetLastWin(Reel reel)
+    {
+        if (reel == null)
+        {
+            return null;
+        }
+
+        ReelWinState state;
+        return reelWinStates.TryGetValue(reel, out state) ? state.LastWin : null;
+    }
+
+    /// <summary>
+    /// Gets the win state of the given reel, creating an empty one on first use.
+    /// </summary>
+    /// <param name="reel"></param>
+    /// <returns></returns>
+    private ReelWinState GetWinState(Reel reel)
+    {
+        ReelWinState state;
+        if (!reelWinStates.TryGetValue(reel, out state))
+        {
+            state = new ReelWinState();
+            reelWinStates.Add(reel, state);
+        }
+
+        return state;
+    }
 
     private void Awake()
     {
@@ -279,7 +332,8 @@
     public void DeactivateReel(Reel deactivateReel)
     {
         // Unsubscribing now and clearing currReel also makes any pending SubscribeCoroutine exit
-        // without subscribing.
+        // without subscribing. The reel's win state is kept, so a win it still holds is not
+        // announced again when the reel is activated later.
         if (currReel == deactivateReel)
         {
             foreach (var reelModel in currReel.ReelModels)
@@ -309,19 +363,23 @@
         // empty and the total is 0.
         var totalBet = currReel.ReelModels.Where(i => win.symbols.Contains(i.PickedSymbol)).Sum(i => i.BetSize);
 
+        // The count is compared with this reel's own last count, never with one left by another
+        // reel.
+        var winState = GetWinState(currReel);
+
         // The same non-zero count as before means the win was already announced, so only the
         // post-win check is scheduled. One example is the re-entry caused by putting back a losing
         // pick in the loop below, which leaves the winning pair.
-        if (lastWinMatchCount == win.matchCount && lastWinMatchCount > 0)
-        {
-            StartCoroutine(SlotPostWinningCheck());
+        if (winState.MatchCount == win.matchCount && winState.MatchCount > 0)
+        {
+            StartCoroutine(SlotPostWinningCheck(currReel));
             return;
         }
 
-        var beforeLastWinMatchCount = lastWinMatchCount;
-        lastWinMatchCount = win.matchCount;
+        var beforeLastWinMatchCount = winState.MatchCount;
+        winState.MatchCount = win.matchCount;
         // A drop from a three-match to a two-match is recorded but not announced.
-        if (beforeLastWinMatchCount == 3 && lastWinMatchCount == 2)
+        if (beforeLastWinMatchCount == 3 && winState.MatchCount == 2)
         {
             return;
         }
@@ -371,6 +429,7 @@
                 activationCoin.Bet = totalBet;
             }
 
+            winState.LastWin = win;
             LastWin = win;
             currReel.WinLineManager.ShowLine(lineName, winDuration);
 
@@ -387,27 +446,43 @@
     /// <param name="e"></param>
     private void Reel_SelectedSymbolEndWin(object sender, WinEventArgs e)
     {
-        // Raised when a model leaves Win or Win3, so the check runs after the win animation.
-        StartCoroutine(SlotPostWinningCheck());
-    }
-
-    private IEnumerator SlotPostWinningCheck()
+        // Raised when a model leaves Win or Win3, so the check runs after the win animation. Only
+        // the current reel is subscribed, so the check is bound to it.
+        StartCoroutine(SlotPostWinningCheck(currReel));
+    }
+
+    private IEnumerator SlotPostWinningCheck(Reel reel)
     {
         // Waiting until the end of the frame lets every model finish its state change first. After
-        // a two-match with every model picked, the models that just left a win state are put back,
-        // leaving the third pick.
+        // a two-match on the given reel with every model picked, the models that just left a win
+        // state are put back, leaving the third pick. The reel is passed in because it may no
+        // longer be current at the end of the frame.
         yield return new WaitForEndOfFrame();
-        if (lastWinMatchCount == 2)
-        {
-            var allPicked = currReel.ReelModels.All(i => i.PickedSymbol != SymbolType.None);
+        if (reel == null)
+        {
+            yield break;
+        }
+
+        ReelWinState winState;
+        if (reelWinStates.TryGetValue(reel, out winState) && winState.MatchCount == 2)
+        {
+            var allPicked = reel.ReelModels.All(i => i.PickedSymbol != SymbolType.None);
             if (allPicked)
             {
-                foreach (var reelModel in currReel.ReelModels)
+                foreach (var reelModel in reel.ReelModels)
                 {
                     if (reelModel.WasWinning)
                     {
                         reelModel.PutBackSymbol();
                     }
+                }
+
+                // A reel that is no longer current is unsubscribed, so its put-backs are not
+                // scored by Reel_SymbolPickChanged; the remaining picks are scored here instead to
+                // keep its count in line with what it holds.
+                if (reel != currReel)
+                {
+                    winState.MatchCount = GetWin(reel.ReelModels.Select(i => i.PickedSymbol).ToArray()).matchCount;
                 }
             }
         }
